The date field cannot be limited to a sensible period. Its prompt offers every day, and without a fixed default date validation accepts any stored date that parses, so a mistyped year passes. Let a form optionally give the field an earliest and a latest allowed day, both inclusive. The prompt should offer only those days, and validation should reject dates outside them. Fields without limits must behave as they do today.

DisplayCalendar builds its DatePromptConfig with only IsCancellable and SelectedDate, so the prompt is never told about a permitted period. ApplyValidation has no notion of one either: in its last branch, any stored string that DateTimeOffset.TryParse accepts becomes Valid. A form that needs a date within a given year therefore has no way to say so, and a wrong year goes through as a good value.

I add two nullable DateTime properties, MinimumDate and MaximumDate, using the names DatePromptConfig already has for the same idea, and hand them to the prompt. Restricting the prompt alone is not enough, because a value can probably also reach the field without the user picking it, for instance as an initial value. Validation has to check the limits itself. I don't want to pull an out-of-range value back to the nearest limit, since that would silently replace what was stored; marking it Invalid leaves the decision with the user.

The check goes into the ApplyValidation chain just before the fixed-default branch, so it holds whether or not a default is configured. Placing it after the chain would set IsValid to Valid first and then to Invalid, which is needless churn on a property the view probably watches. The comparison is by calendar day, with the time dropped on both sides. Take a MaximumDate of 2030-12-31 and no default. A stored 2031-05-10T14:30:00+00:00 is Valid today because it parses; with the limit it is Invalid. A stored 2030-12-31T18:45:00+00:00 stays Valid, whereas comparing full timestamps would wrongly reject the evening of the last allowed day.

An unset limit is null, and a C# comparison with a null operand is false, so a missing limit excludes nothing and one side can be set alone. The same rule covers a selection that resolves to no date: it is not called out of range and moves on to the branches below. InputTypeConverter creates the model with a bare constructor, so those fields have neither limit and keep their present results. If someone sets the minimum later than the maximum, every date is out of range and Invalid, which makes the misconfiguration plain. The comment in the last branch says every parsable string is Valid, so it needs to mention the limits.

Tests should pin down the day before the minimum, the minimum itself, the maximum late in the evening and the day after it, plus each limit alone and no limits at all. One case should combine a limit with a fixed default date, to show that the range check comes first. What the native picker does when its starting day lies outside the limits is up to the platform, and that still has to be checked on a device.

@@ -23,12 +23,41 @@
 
         public SimpleCommand DateTimeSelectedCommand { get; set; }
 
+        /// <summary>
+        /// Earliest day the field accepts, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// Latest day the field accepts, inclusive. Null means no upper limit.
+        /// </summary>
+        public DateTime? MaximumDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so any time on a limit day is in range. A comparison with
+        /// null is false, so a missing limit or an unresolvable date is never out of range.
+        /// </summary>
+        private bool _isOutOfRange
+        {
+            get
+            {
+                var day = SelectedDate?.Date;
+                return day < MinimumDate?.Date || day > MaximumDate?.Date;
+            }
+        }
+
         public async Task DisplayCalendar()
         {
             // The date prompt starts on the stored day. When nothing is stored yet, SelectedDate
-            // falls back to now, so the prompt opens on today. Cancelling leaves Ok false and
-            // changes nothing.
-            var dateResult = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig { IsCancellable = true, SelectedDate = SelectedDate?.Date });
+            // falls back to now, so the prompt opens on today. A start day outside the limits is
+            // left to the platform picker. Cancelling leaves Ok false and changes nothing.
+            var dateResult = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
+            {
+                IsCancellable = true,
+                SelectedDate = SelectedDate?.Date,
+                MinimumDate = MinimumDate?.Date,
+                MaximumDate = MaximumDate?.Date
+            });
             if (dateResult.Ok)
             {
                 // Writing _date replaces only the calendar day and keeps any time of day already
@@ -201,6 +230,10 @@
             {
                 IsValid = EnumValidationStatus.Invalid;
             }
+            else if (_isOutOfRange)
+            {
+                IsValid = EnumValidationStatus.Invalid;
+            }
             else if (DefaultValue != null && !DefaultValue.ToString().Equals("now", StringComparison.CurrentCultureIgnoreCase))
             {
                 // A fixed default date acts as a placeholder the user must change. A selection on
@@ -227,8 +260,8 @@
             }
             else
             {
-                // With no default, or with a "now" default, any stored string that parses is
-                // Valid.
+                // With no default, or with a "now" default, any stored string that parses and lies
+                // within the limits is Valid.
                 if (PayloadValue != null && DateTimeOffset.TryParse((string)PayloadValue, out _))
                 {
                     IsValid = EnumValidationStatus.Valid;
